When a PageQuery turns out invalid, the caller only learns that IsValid is false. A null page id, a misspelt league, a missing entityId and an entity type that has no page all look the same, so whoever built the query has to step through the parsing to find the bad input. Please let callers read a short explanation from the query itself, as InvalidReason, naming the input that was rejected and its value where there is one. It should be null for a valid query. Which queries count as valid must not change.

A PageQuery can fail in several distinct ways, and today they all collapse into one boolean. The constructor sets IsValid to false and returns when pageType or pageId is null. The entity path returns a bare null when the entity type does not parse, when the league does not parse, when entityId is null for anything other than a league page, and when the entity type parses but matches none of the supported branches. The code knows exactly which input it disliked at each of those points and throws the knowledge away.

That matters because the rules are not uniform. The entity type is parsed with ignoreCase, while the league is parsed without it. So entityType "league" is accepted, but leagueType "nfl_us" is rejected where "NFL_US" is fine. Someone who has just seen a lower-case entity type work has no hint that the league is the culprit.

The reason has to be recorded where each rejection happens, because that is the only place the cause is known. Working it out afterwards from the configuration would mean repeating the same parsing, and the two copies could drift apart. Throwing an exception would be louder, but callers already construct deliberately bad queries and check IsValid, so an invalid query has to remain an ordinary object. I therefore add a string property, InvalidReason, with a private setter, and leave every condition and every null return as it stands.

I keep the property on PageQuery and do not add it to IUiQuery. Extending the interface would oblige every other implementer to supply something, which is far more than this need justifies. For that reason it sits in its own small region and not among the interface members. A string is enough, since the purpose is to tell a developer what to correct; an enum of failure kinds would be a larger contract and would still need the offending value beside it.

Take entityType "League" with leagueType "XFL_US". Under the present lines the league parse fails, null comes back and the query is simply invalid. With the change it is just as invalid, and InvalidReason reads "leagueType 'XFL_US' is not recognised." With an empty configuration the entity type is the first thing to fail, and the text becomes "entityType is missing or empty." A null pageId gives "pageId is null.", and if both constructor arguments are null, pageType is the one named.

The wording separates a value that is absent from one that is present but wrong, using a small helper that treats null as absent. That fits as long as the configuration lookup turns an empty string into null, which it probably does since the existing entityId check tests only for null; it is worth confirming. The constructor says "is null" and not "missing or empty" because null is all it tests for. An entity type that parses but has no branch gets its own text, as calling it unrecognised would be false.

The checks stop at the first failure, so only one problem is reported at a time. An entity type of "Today" with a good league and no entityId is stopped at the entityId check and reports "entityId is missing or empty."; only once an id is supplied does it report "entityType 'Today' has no entity page." I considered testing for support earlier to give the more useful answer first, but that would mean a second list of supported types beside the branches. I prefer to keep the order and have the property's summary say that it names the first rejected input. The league name is also still assigned before the entityId check, exactly as now.

Tests should pin the text for each rejection: null pageType, null pageId, missing and unknown entity type, missing and unknown league, missing entityId, and "Today" both with and without an id. The lower-case league deserves its own case, since it documents the difference in matching. A valid team, league and scoreboard query should each have a null InvalidReason, and the existing assertions on IsValid should hold untouched.

@@ -33,6 +33,7 @@
             if (pageType == null || pageId == null)
             {
                 IsValid = false;
+                InvalidReason = (pageType == null ? "pageType" : "pageId") + " is null.";
                 return;
             }
 
@@ -107,6 +108,18 @@
         // We will keep this flag false for entity Page now since we have strict requirement to always show fresh data if we could fetch from BDI server
         public bool canConsumeStaleResponse { get; set; }
 
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Says why IsValid is false, naming the first input that was rejected. Null when the
+        /// query is valid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Private Methods
@@ -172,16 +185,28 @@
             // Enum.TryParse with ignoreCase is case-insensitive, so "league" matches
             // SportsEntityType.League. It also accepts numeric strings.
             var isEntityTypeValid = Enum.TryParse(entityType, true, out _entityType);
-            if (!isEntityTypeValid) return null;
+            if (!isEntityTypeValid)
+            {
+                InvalidReason = DescribeRejectedParam("entityType", entityType);
+                return null;
+            }
 
             var _leagueType = League.Unknown;
             var isleagueTypeValid = Enum.TryParse(league, out _leagueType);
-            if (!isleagueTypeValid) return null;
+            if (!isleagueTypeValid)
+            {
+                InvalidReason = DescribeRejectedParam("leagueType", league);
+                return null;
+            }
             // LeagueName is set before the entity type branch, so it keeps the parsed league even
             // when the entity type is unsupported.
             LeagueName = _leagueType;
 
-            if (entityId == null && _entityType != SportsEntityType.League) return null;
+            if (entityId == null && _entityType != SportsEntityType.League)
+            {
+                InvalidReason = DescribeRejectedParam("entityId", entityId);
+                return null;
+            }
 
             var serviceName = BackendServiceName.None;
             var formatStr = "{0}.svc/{1}/{2}/{3}"; // servicename/scenario/LeagueName/id
@@ -215,10 +240,24 @@
             else
             {
                 
+                InvalidReason = string.Format("entityType '{0}' has no entity page.", entityType);
                 return null;
             }
 
             return endpoint;
+        }
+
+        /// <summary>
+        /// Builds the InvalidReason text for a configuration value. A null value means the
+        /// parameter was absent.
+        /// </summary>
+        private static string DescribeRejectedParam(string paramName, string value)
+        {
+            if (value == null)
+            {
+                return string.Format("{0} is missing or empty.", paramName);
+            }
+            return string.Format("{0} '{1}' is not recognised.", paramName, value);
         }
 
         /// <summary>
